When saving or modifying a sale return credit note fails, the user gets only the bare error text under "Error 7630" or "Error 7631". A save consists of several separate writes to the note and its stock, so nobody can tell how far it got or which line of the note was refused. The error box should keep its title and error text and also say what the save was doing when it stopped. The application's trace output should carry the same, with the note's identifying keys, the refused line's values and the full exception. Successful saves must behave as before.

Both save paths end in a catch that shows ex.Message in a box titled "Error 7630" or "Error 7631" and nothing else. The exception's type, its stack and the point the save had reached are all gone once the operator presses OK. For a single statement that would be tolerable, but a credit note save is a chain: numbering, an existence check, SAVENOTE, two stock actions, the operation log, then printing or clearing.

The chain matters because it does not stand or fall together. The comment in STOCK says it opens and closes con the way Execute does, so each statement commits on its own. SAVENOTE deletes the note's rows first and writes them again, and a modification probably takes the old quantities out of stock before that. A failure in the middle therefore leaves a half-written state, and what has to be repaired depends entirely on where the save stopped. That is exactly the fact the present message leaves out.

Wrapping the whole save in one transaction is the tempting alternative, but it changes what a failure leaves in the database and would have to reach into the stock procedure and the log, which goes through mcon, a different connection. That is a separate decision. Here I only want the failure to be legible, so the order of the statements, their parameters and the closing of the connection in finally all stay put.

I keep the current step in a field, savestep, set just before each piece of work. A try/catch around every call would name the step too, but it would bury two short methods in handlers and tempt someone to swallow an exception halfway through. With a field, the existing catch remains the only place that handles the error. STOCK sets its own step from the action it is given, so its callers need nothing extra. If a cancellation also goes through STOCK, which its comment suggests, the assignment has no effect there, because only the two save paths report it.

The wording of the steps carries meaning of its own. If the operation log throws after the stock actions are done, today's error looks the same as a failed save, and the operator may well enter the return again. The step text for the log says that the note and its stock are already saved, and the print step speaks of the saved note. Whether the log and print calls let their own exceptions out still has to be checked. If they do not, those texts simply never appear.

Take a net amount box that is blank. Convert.ToDouble on the empty string throws a FormatException, and the user today sees a general complaint about the input format with no hint of which input. By then the note's earlier rows are gone and the new lines are written. Under the new lines the same text appears, followed on the next line by "Failed while reading the net amount." The step moves on to writing the totals only once the amount has been converted, so the two failures cannot be confused.

Now take a grid of three lines where the database refuses the second, say because a text cell will not convert to a number. Today the box shows the server's message alone, and such a message often does not name the column. With the change it ends in "Failed while writing line 2 of 3." The position comes from row.Index plus one, so it matches what the operator counts on the screen. For support, the trace entry also holds every stored column of that line as name and value, which is what it takes to find the bad cell.

Those values live in a second field, saveline, and its lifetime needs care. It is cleared as soon as the loop ends, so a failure in the totals or in stock does not drag along the last good line. It is also cleared after a failure is reported, otherwise a later save that stops at the numbering step would trace a line from the earlier attempt. savestep needs no such reset: a new note sets it before GETCURRSERIES, and every later step overwrites it.

For the detailed record I use Trace.TraceError from the framework rather than a table or a file. A database write is a poor choice when the database may be the thing that failed, and a file would bring in a path and a setting. Trace goes to whatever listeners the application configures. The entry is written before the message box, since the box is modal and would otherwise delay it until someone answers. It is passed as one finished string, so braces in an error text are not taken for format items.

A test should pin down both failure examples: a blank net amount names that step, and a refused second line of three names line 2 of 3 and puts its values in the trace. It should also check that a failure following a refused line carries no leftover values, that the titles and the leading error text are unchanged, and that a successful save writes no error entry.

@@ -51,6 +51,12 @@
         /// PassMS starts it at 0, so a split whose boxes are all blank tenders 0.
         /// </summary>
         double totalNonTax, totalcess, sgst, cgst, igst, sframt, schrgper, schrgamt, mstender = -1;
+        /// <summary>
+        /// savestep is what the running save is doing, worded to follow "Failed while", and is set
+        /// before each step. saveline holds the values of the note line being written and is empty
+        /// at every other step. SAVEFAILED reports both.
+        /// </summary>
+        string savestep = "", saveline = "";
 
         /// <summary>The grid columns that APOS_Credit keeps (all but the unnamed C7 …).</summary>
         private static string[] StoredColumns => CreditColumns.Where(c => !System.Text.RegularExpressions.Regex.IsMatch(c, @"^C\d+$")).ToArray();
@@ -287,7 +293,9 @@
             {
                 // GETCURRSERIES runs before checkBill. When checkBill returns true, the save stops
                 // before anything is written.
+                savestep = "taking the number from the credit series";
                 GETCURRSERIES();
+                savestep = "checking whether the credit note number exists";
                 if (checkBill())
                 {
                     MessageBox.Show("CREDIT NOTE NO. ALREADY EXISTS");
@@ -298,22 +306,25 @@
                 // note's rows exist when they run.
                 STOCK("3");
                 STOCK("4");
+                savestep = "writing the operation log (the note and its stock are already saved)";
                 CAPTUREOPERATIONALLOG("ADD");
                 MessageBox.Show("SALE RETURN SAVED SUCCESSFULLY");
                 // bprint "Y" prints the note instead of clearing the screen; with any other value
                 // the screen is cleared.
                 if (bprint == "Y")
                 {
+                    savestep = "printing the saved note";
                     getPrint();
                 }
                 else
                 {
+                    savestep = "clearing the screen after the save";
                     getClear();
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error 7630", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SAVEFAILED("ADD", "Error 7630", ex);
             }
             finally
             {
@@ -338,24 +349,43 @@
                 SAVENOTE();
                 STOCK("3");
                 STOCK("4");
+                savestep = "writing the operation log (the note and its stock are already saved)";
                 CAPTUREOPERATIONALLOG("MODIFY");
                 MessageBox.Show("SALE RETURN MODIFIED SUCCESSFULLY");
                 // A modified note is never printed here; the screen is always cleared.
+                savestep = "clearing the screen after the save";
                 getClear();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error 7631", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SAVEFAILED("MODIFY", "Error 7631", ex);
             }
             finally
             {
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Reports a failed save: the error and the step it stopped at to the user, and the same
+        /// with the note's keys, the line being written and the full exception to the trace.
+        /// </summary>
+        private void SAVEFAILED(string operation, string title, Exception ex)
+        {
+            // Each statement of a save commits on its own, so the step tells how much of the note
+            // and its stock is already written. The trace comes first, because the box is modal.
+            System.Diagnostics.Trace.TraceError("SR-Sale Return " + operation + " failed while " + savestep + ": Bill_No=" + txtBillNo.Text.Trim()
+                + ", POS_Code=" + getposcode + ", Location=" + defloc + ", Session=" + session + ", Firm=" + firm
+                + (saveline.Length == 0 ? "" : Environment.NewLine + "Line: " + saveline) + Environment.NewLine + ex);
+            // A later failure must not report this line again.
+            saveline = "";
+            MessageBox.Show(ex.Message + Environment.NewLine + "Failed while " + savestep + ".", title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>The credit note's lines (APOS_Credit) and totals (APOS_CreditPrint), written anew.</summary>
         private void SAVENOTE()
         {
+            savestep = "deleting the note's earlier lines and totals";
             // The delete and insert use Location, unlike Note's lookup. Deleting first lets one
             // method serve both a new note and a modified one.
             string where = " where Bill_No=@Bill_No and POS_Code=@POS_Code and Location=@Location and Session=@Session and Firm=@Firm";
@@ -370,6 +400,10 @@
                 + string.Join(",@", columns.Concat(extra)) + ",@Bill_No,@POS_Code,@Location,@Session,@Firm)";
             foreach (DataGridViewRow row in dgvCREDIT.Rows)
             {
+                // A conversion error from the server may not name the column, so the line's values
+                // are kept for the trace.
+                savestep = "writing line " + (row.Index + 1) + " of " + dgvCREDIT.Rows.Count;
+                saveline = string.Join(", ", columns.Select(name => name + "=" + Convert.ToString(row.Cells[Array.IndexOf(CreditColumns, name)].Value)));
                 object[] values = new object[] { "@Prefix", serprefix ?? "", "@ORGInvoice", txtOINVOICE.Text.Trim(), "@Cust_Code", txtCustomer.Text.Trim(),
                     "@Date", Convert.ToDateTime(dateBill.Text), "@Bill_Status", "Pending" };
                 foreach (string c in columns)
@@ -382,7 +416,11 @@
                 }
                 Execute(insert, values);
             }
+            saveline = "";
+            // A blank or non-numeric net amount throws here, after the lines are written.
+            savestep = "reading the net amount";
             double amount = Convert.ToDouble(txtNAmount.Text.Trim());
+            savestep = "writing the note's totals";
             // With no split tender, tender equals the amount. For 500 that gives a balance of 0; a
             // split tender of 600 gives a balance of 100.
             double tender = mstender >= 0 ? mstender : amount;
@@ -434,6 +472,8 @@
         /// </summary>
         private void STOCK(string action)
         {
+            savestep = (action == "1" || action == "2" ? "taking the saved quantities out of stock" : "putting the quantities back into stock")
+                + " (action " + action + ")";
             // The stored procedure receives the action as text ("1" to "4") along with the note's
             // number from the box. It opens and closes con the way Execute does.
             cmd = new SqlCommand("SP_MANAGEBSRMQOH", con);
